The export tests prove that the named web connection gets its new URL, but hardly check what happens to the rest of the workbook. An export that empties a sheet, drops the content types or loses a connection's refresh settings still passes, because the only other check is that one part exists. Nothing covers several exports from one template, or a URL with more than one query parameter. Tighten the tests so that an export may change the named connection's URL and nothing else, whichever connection is named. Users would otherwise receive silently damaged workbooks.

The helper under test has a narrow job: take a template, give one named web connection a new URL, and write a workbook that is otherwise the same. The first half of that promise is tested well. The second half rests on two weak checks: the Regions URL is still the old one, and an entry called xl/workbook.xml exists in the destination.

That second check is weaker than it looks. `GetEntry` returning something says nothing about what the entry holds, so a workbook part written out empty passes. It also says nothing about the other entries: if the export lost [Content_Types].xml, the test would stay green, although a spreadsheet program would most likely refuse the file. Copying a zip part by part makes either mistake easy.

The fixture hides a further gap. `Connections` builds each connection with only an id, a name, a type and a `webPr` holding nothing but a URL. An implementation that rebuilt the `webPr` element from scratch, instead of changing one attribute, would yield the same XML as a careful one. The test cannot see lost settings because the template has none to lose.

So I need two things: a template with something worth losing, and a comparison that notices any loss. For the first, I give each connection a refresh version, a background flag, web settings on both sides of the URL and a nested table selection. The template also gains a sheet part with an accented letter in it, so that a part decoded and re-encoded on the way through would show up.

For the second, I prefer comparing the whole result with the template to listing more individual assertions. A list covers only the losses I think of today, and it has to grow whenever the template does. The contract is really a statement about a difference: take the template, change one URL, and that is the expected output. `AssertOnlyUrlDiffers` says it in that form.

The comparison is stricter for some parts than for others, on purpose. The parts other than the connections have no reason to change, so I compare their bytes. The connections part has to be parsed and written again, and its declaration or quoting may legitimately differ, so there I compare element trees with `XNode.DeepEquals`. Comparing the raw archives would be wrong altogether, since timestamps and compression may vary without any harm to the workbook.

Take an export that names Clients in a template holding Clients and Regions. Clients has id 1 and an old URL ending in /0, Regions has id 2 and one ending in /1. Suppose the export sets the new URL correctly but loses [Content_Types].xml. Under the present lines both URL assertions hold, xl/workbook.xml is found, and the test passes. Under the new lines the template has four part names and the destination three, so comparing the names fails at once.

Now suppose it keeps every part but replaces the `webPr` of Clients with a fresh one carrying only the URL. Today that passes, because the fixture's element is exactly that. With the richer fixture the expected tree still holds `sourceData`, `htmlTables` and the nested `tables` element, the actual tree does not, and `DeepEquals` returns false. The failure message includes the actual XML, since a bare "expected true" would not help anyone.

The first test keeps its two explicit URL assertions. They spell out the outcome in plain values, and they do not depend on the comparison helper being right. Only the check for the existence of xl/workbook.xml gives way, and the new comparison covers it: the set of part names must equal that of the template, which contains that part, and its bytes must match as well.

A single export cannot show whether the position of the connection matters or whether one export leaks into the next. The catalog serves the same byte array each time, and the stream it hands out is writable, so code that wrote into it would alter the template for the next caller. The new test therefore exports three times from one catalog, naming Clients, Regions and Orders in turn, each into its own file, and compares only once all three are written.

There is a trap in that test. If the array served by the catalog were also the one I compare against, an export that wrote into it would change both sides and might go unnoticed. So the catalog gets a clone, the comparison uses the original, and at the end the two arrays must still be equal.

The URLs in that test carry a second parameter, which brings in an ampersand. In an XML attribute it has to be escaped, and a reader must get it back as a plain ampersand. The present example has only id=5 in its query, so it would not catch text pasted into the markup unescaped. Each URL also ends in the connection's own name, so a mix-up between exports is visible in the values. Both tests now need fresh temporary paths, as does the refusal test, so `NewDestination` holds the expression they would otherwise repeat.

`ReadParts` collects the entries into a dictionary with `Add`, which throws on a repeated key. That is deliberate: a zip can hold two entries of the same name, and an export that appended a second connections part beside the old one would leave readers to pick either. Taking the workbook as bytes lets the same method read the template in memory and the written file, and leaves no file handle open when the destination is deleted.

Two things stay open. The strict comparison assumes the helper touches only the URL, which is how the tests describe it. If it probably also adjusted some other attribute, the new checks would expose that, and it would have to be settled whether it is intended. I also leave out the case where connections exist but none bears the requested name, because the expected outcome should be checked against the helper before a test fixes it. The refusals themselves keep all their assertions.

@@ -1,9 +1,11 @@
 /*
  * Checks ExportHelper.UpdateConnection, which takes a workbook template from a catalog, rewrites
  * the URL of one named web connection and writes the result to a destination file. TemplateCatalog
- * serves one in-memory xlsx built by Workbook from Connections, and ReadConnections reads
- * xl/connections.xml back from the written file. The second test covers refusals: no connection at
- * all, no web part, and an address the catalog does not hold.
+ * serves one in-memory xlsx built by Workbook from OtherParts and Connections, and ReadConnections
+ * reads xl/connections.xml back from the written file. AssertOnlyUrlDiffers holds a written file
+ * against its template: the URL of the named connection may change, nothing else may. The second
+ * test covers refusals: no connection at all, no web part, and an address the catalog does not
+ * hold. The third makes several exports from one template.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     {
         private static readonly XNamespace Ss = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
+        /// <summary>
+        /// The template parts an export must carry over as they are. The sheet holds a letter
+        /// outside ASCII, so that a change of encoding shows.
+        /// </summary>
+        private static readonly Dictionary<string, string> OtherParts = new Dictionary<string, string>
+        {
+            { "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"/>" },
+            { "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"/>" },
+            { "xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData><row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>R\u00e9gion</t></is></c></row></sheetData></worksheet>" }
+        };
+
         /// <summary>A catalog holding one workbook template at one address.</summary>
         private sealed class TemplateCatalog : ICatalogService, IItemFactory
         {
@@ -69,8 +82,8 @@
                     zip.Write(bytes, 0, bytes.Length);
                     zip.CloseEntry();
                 }
-                Add("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"/>");
-                Add("xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"/>");
+                foreach (var part in OtherParts)
+                    Add(part.Key, part.Value);
                 Add("xl/connections.xml", connectionsXml);
             }
             return buffer.ToArray();
@@ -78,12 +91,55 @@
 
         /// <summary>
         /// Ids count from 1 while URLs use the zero-based index: ("Clients", "Regions") gives
-        /// Clients the URL ending /0 and Regions the one ending /1.
+        /// Clients the URL ending /0 and Regions the one ending /1. The settings around the URL
+        /// are there to be kept by an export.
         /// </summary>
         private static string Connections(params string[] names)
             => "<connections xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">"
-               + string.Concat(names.Select((n, i) => "<connection id=\"" + (i + 1) + "\" name=\"" + n + "\" type=\"4\"><webPr url=\"http://old.example/" + i + "\"/></connection>"))
+               + string.Concat(names.Select((n, i) => "<connection id=\"" + (i + 1) + "\" name=\"" + n + "\" type=\"4\" refreshedVersion=\"6\" background=\"1\">"
+                   + "<webPr sourceData=\"1\" url=\"http://old.example/" + i + "\" htmlTables=\"1\"><tables count=\"1\"><x v=\"1\"/></tables></webPr></connection>"))
                + "</connections>";
+
+        private static string NewDestination()
+            => Path.Combine(Path.GetTempPath(), "nav-export-" + Guid.NewGuid().ToString("N") + ".xlsx");
+
+        /// <summary>All parts of a workbook by name; a name that occurs twice throws.</summary>
+        private static Dictionary<string, byte[]> ReadParts(byte[] workbook)
+        {
+            var parts = new Dictionary<string, byte[]>();
+            using (var zip = new ZipFile(new MemoryStream(workbook)))
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    using (var stream = zip.GetInputStream(entry))
+                    using (var buffer = new MemoryStream())
+                    {
+                        stream.CopyTo(buffer);
+                        parts.Add(entry.Name, buffer.ToArray());
+                    }
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The written file must have the parts of the template, byte for byte except for the
+        /// connections, where only the URL of the connection with this name may have changed.
+        /// </summary>
+        private static void AssertOnlyUrlDiffers(byte[] template, string workbookFile, string name, string url)
+        {
+            var before = ReadParts(template);
+            var after = ReadParts(File.ReadAllBytes(workbookFile));
+            Assert.Equal(before.Keys.OrderBy(k => k), after.Keys.OrderBy(k => k));
+            foreach (string part in OtherParts.Keys)
+                Assert.Equal(before[part], after[part]);
+
+            var expected = XDocument.Load(new MemoryStream(before["xl/connections.xml"])).Root;
+            expected.Elements(Ss + "connection").Single(c => (string)c.Attribute("name") == name)
+                .Element(Ss + "webPr").SetAttributeValue("url", url);
+            var actual = ReadConnections(workbookFile).Root;
+            Assert.True(XNode.DeepEquals(expected, actual), "Unexpected connections: " + actual);
+        }
 
         private static XDocument ReadConnections(string workbookFile)
         {
@@ -96,8 +152,9 @@
         public void TheNamedWebConnectionOfTheTemplateGetsTheNewAddress()
         {
             var address = CatalogAddress.Parse("logicalCatalog://Reports/Navigator/Templates/Clients.xlsx");
-            var catalog = new TemplateCatalog(address, Workbook(Connections("Clients", "Regions")));
-            string destination = Path.Combine(Path.GetTempPath(), "nav-export-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            byte[] template = Workbook(Connections("Clients", "Regions"));
+            var catalog = new TemplateCatalog(address, template);
+            string destination = NewDestination();
             try
             {
                 // The name is passed in lower case yet must match the connection named Clients, so
@@ -108,9 +165,8 @@
                     .ToDictionary(c => (string)c.Attribute("name"), c => (string)c.Element(Ss + "webPr").Attribute("url"));
                 Assert.Equal("http://127.0.0.1:8080/query?id=5", urls["Clients"]);
                 Assert.Equal("http://old.example/1", urls["Regions"]);
-                // The other parts of the template are expected in the destination too.
-                using (var zip = new ZipFile(destination))
-                    Assert.NotNull(zip.GetEntry("xl/workbook.xml"));
+                // The other parts, and the settings beside the URL, are expected as in the template.
+                AssertOnlyUrlDiffers(template, destination, "Clients", "http://127.0.0.1:8080/query?id=5");
             }
             finally
             {
@@ -122,7 +178,7 @@
         public void ATemplateWithoutConnectionsOrWebPartIsRefused()
         {
             var address = CatalogAddress.Parse("logicalCatalog://Reports/Navigator/Templates/Empty.xlsx");
-            string destination = Path.Combine(Path.GetTempPath(), "nav-export-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            string destination = NewDestination();
 
             var empty = new TemplateCatalog(address, Workbook("<connections xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"/>"));
             // A connections part with no connection at all is refused with MissingMemberException.
@@ -137,5 +193,33 @@
             // None of the three refusals leaves a destination file behind.
             Assert.False(File.Exists(destination));
         }
+
+        [Fact]
+        public void SeveralExportsOfOneTemplateEachChangeOnlyTheirOwnConnection()
+        {
+            var address = CatalogAddress.Parse("logicalCatalog://Reports/Navigator/Templates/Clients.xlsx");
+            string[] names = { "Clients", "Regions", "Orders" };
+            byte[] template = Workbook(Connections(names));
+            // The catalog serves a copy: an export that wrote into it would otherwise also change
+            // the bytes it is compared with.
+            var served = (byte[])template.Clone();
+            var catalog = new TemplateCatalog(address, served);
+            var destinations = names.ToDictionary(n => n, n => NewDestination());
+            try
+            {
+                // The ampersand has to be escaped in the file and must read back as given.
+                foreach (string name in names)
+                    ExportHelper.UpdateConnection(catalog, address, destinations[name], name, "http://127.0.0.1:8080/query?id=5&name=" + name);
+
+                foreach (string name in names)
+                    AssertOnlyUrlDiffers(template, destinations[name], name, "http://127.0.0.1:8080/query?id=5&name=" + name);
+                Assert.Equal(template, served);
+            }
+            finally
+            {
+                foreach (string file in destinations.Values)
+                    if (File.Exists(file)) File.Delete(file);
+            }
+        }
     }
 }
